The variables form test works out screen coordinates in the middle of its scenario to delete the first variable through its context menu. The same row arithmetic is written out twice, with bare offsets and button numbers that need a long comment. The scenario should simply say that a variable is deleted through its menu, with the same clicks, timing and checks, so it stays readable and safe to adjust.

The deletion step of the scenario mixes two levels. It means to say that the variable in the first row is deleted through its context menu, but it reads the row's bounds, builds two points from them, converts each with `PointToScreen`, and passes them on with a bare button number. Both points repeat `row.Y + row.Height / 2`, and both repeat the conversion through `list`. The cause is that `Click` accepts a finished screen point, so every caller has to know how to get from a row to the screen. A change to how a row is targeted has to be made twice and kept in step.

I make `Click` take the `ListViewItem` together with an offset from the middle of the row's left edge, and put the pair of clicks into a helper named after what the user does, `DeleteThroughContextMenu`. The item knows its own `Bounds` and its `ListView`, so nothing else has to be passed. Calling the menu item's handler directly would be shorter, but it would no longer prove that a right-click on the row opens a menu with a working entry, which is what the real mouse input is for. Joining both clicks into one shell command is also tempting, but it would alter the timing for no gain in clarity, so there are still two processes, the second with its 1.5 second sleep.

Take a row at X 0, Y 24 with a height of 17. Today the first click goes to client point (10, 32) with button 3, and the second to (25, 62) with button 1, because 17 / 2 is 8 in integer arithmetic. Under the new lines the first call has `right` 10 and `below` 0, the second `right` 25 and `below` 30, and the same expression gives (10, 32) and (25, 62) again. The conversion to screen coordinates is done by the same list as before.

One detail differs: the bounds are now read once per click instead of once for both. That is harmless, since the second read follows directly after the first `Process.Start`, and nothing between them runs the message loop. Both targets are therefore still fixed before the menu can open, and the pause delays only the mouse, not the calculation. I say so in the comment on `Click`, because someone could otherwise assume that the position is looked up after the sleep. The helper also returns before either click has necessarily landed, so its comment has to tell the caller to keep the message loop running.

The checks stay where they are. `PumpUntil` still waits for the row starting with `CurrentYear` to leave the list, and the assertion after it still requires that key to be gone from the server's variables. Together they pin down what matters here: if an offset or a button were carried over wrongly, the menu entry would probably be missed and the row would stay. No further case is needed, because the scenario already exercises both helpers.

@@ -37,8 +37,24 @@
         }
 
         // A real mouse click under Xvfb, where the user would click, after a pause in which the form's message loop runs.
-        static void Click(Point screen, int button, double afterSeconds = 0) =>
+        // The target is given in pixels from the middle of the row's left edge. It is worked out at the
+        // call, before the pause.
+        static void Click(ListViewItem item, int right, int below, int button, double afterSeconds = 0)
+        {
+            var row = item.Bounds;
+            var screen = item.ListView.PointToScreen(new Point(row.X + right, row.Y + row.Height / 2 + below));
             Process.Start("sh", $"-c \"sleep {afterSeconds}; xdotool mousemove {screen.X} {screen.Y} click {button}\"");
+        }
+
+        // Deletes a variable as a user does. Button 3 right-clicks its row to open the context menu.
+        // Then, 1.5 seconds later, button 1 left-clicks 30 pixels lower, where the test expects the
+        // item that deletes the variable. Neither click is waited for, so the caller has to keep the
+        // message loop running until the row is gone.
+        static void DeleteThroughContextMenu(ListViewItem item)
+        {
+            Click(item, right: 10, below: 0, button: 3);
+            Click(item, right: 25, below: 30, button: 1, afterSeconds: 1.5);
+        }
 
         [Fact]
         public void ListsAddsDeletesAndRefreshesTheModelsVariables()
@@ -61,13 +77,8 @@
                 }
                 Assert.Contains(variables, v => (string)v["key"] == "Horizon" && (string)v["value"] == "3");
 
-                var row = list.Items[0].Bounds;
-                // Button 3 right-clicks the first row to open its context menu. Then, 1.5 seconds
-                // later, button 1 left-clicks 30 pixels lower, where the test expects the item
-                // that deletes the variable. Neither call waits, so PumpUntil runs the menu
-                // meanwhile.
-                Click(list.PointToScreen(new Point(row.X + 10, row.Y + row.Height / 2)), 3);
-                Click(list.PointToScreen(new Point(row.X + 25, row.Y + row.Height / 2 + 30)), 1, 1.5);
+                // The clicks arrive while PumpUntil runs the menu.
+                DeleteThroughContextMenu(list.Items[0]);
                 TestHost.PumpUntil(() => !Listed().Any(v => v.StartsWith("CurrentYear")));
                 Assert.DoesNotContain(variables, v => (string)v["key"] == "CurrentYear");
 
